Insert on the constitution unit price DAO supplies its values purely by position, so it only works while the physical column order and count of the table happen to match the code. A reordered column can silently receive the wrong value, and an added optional column makes every insert fail. The same columns are also spelled out separately for reading and writing, and the key comparisons separately for selecting and deleting, so the statements can drift apart. Inserts should put each value in its own column regardless of table layout, and the column set and key conditions should each be stated once. Select and Delete must keep their results.

The weak point is Insert. It writes INSERT INTO M_MachineOperationUnitPriceTableConstitutionUnitPrices, then goes straight to VALUES and thirteen placeholders, with no column list between them. The database therefore assigns the first value to the first physical column, the second to the second, and so on. The existing comment admits as much: the placeholders must stay in table column order and match its column count. Nothing in the code checks that this holds.

That is a fragile contract for a price table. Formula is the ninth placeholder and RoundFormula the tenth, and both probably hold text. If a database is ever rebuilt with those two columns the other way round, the insert still succeeds and still reports one affected row, yet the two formulas are swapped. Reading is immune, because Select qualifies every column by name. The row would simply come back wrong, far from the place where the mistake happened.

An extra column fails differently. With a fourteenth column in the table, even one that allows null, thirteen values without a column list are rejected because the counts differ. Naming the columns makes the same insert acceptable, and the extra column takes its default. If that column is mandatory and has no default, a strict server still refuses the row, and that is right, since this class has no value to give it.

The smallest repair would be to type a column list into Insert and stop. I do not like that, because it makes a third hand-written run of the same thirteen names: Select already spells them out once as column and alias, and Insert once as placeholders. A list of columns next to a separate list of placeholders also brings back the position problem inside the statement itself, since the two have to agree entry by entry.

So I hold the names once, in a static array called ColumnNames, and derive everything from it. Select maps each entry to a qualified column with an alias. Insert joins the entries bare for the column list and joins them again with an at sign for the values. Both halves of the insert walk the same array in the same order, so the first column always meets the first placeholder, whatever order the array has.

The entries still come from nameof on MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity. I want to keep that, because renaming a property then either carries through or breaks the build. Reflecting over the entity's properties would save the array entirely, but it would tie the SQL to every public property the entity has or gains, including any that is not a column. An explicit array says exactly which names belong to the table.

Using bare names in the insert raises the question of reserved words, since a qualified name is more lenient than an unqualified one. The present Select answers it: each name is already used bare, as the alias after AS. A name that needed quoting would already break the query there. So the insert can list them unquoted, in the same manner as the rest of the class.

The key comparisons have the same sort of duplication. Select and Delete both compare the standard category, orderer category, revision, month and year with parameters of the same names, differing only in that Select prefixes the MYUPTCUP alias. If the two ever diverged, a delete could cover a different set of rows from the one a caller had just read. I put the five names in KeyColumnNames and let BuildKeyCondition write the comparisons, taking the prefix as its argument.

I keep that array in the order the conditions have today, starting with MachineOperationStandardCategoryCode and ending with MachineOperationYear. Order has no effect on which rows match, but keeping it means the text sent to the server stays the same for both statements. Delete keeps its own leading condition on MachineOperationCode, because only Delete has that sixth key, and the shared five follow after an AND.

Take a call to Select with year "2024", month "04", revision 1, orderer category "01" and standard category "02". The present lines produce a select list beginning with MYUPTCUP.MachineOperationYear AS MachineOperationYear, a comma and a space, then the month in the same form, and a WHERE with five comparisons. Joining the array with a comma and a space after one leading space gives that very text, and joining the comparisons with AND gives the same condition.

Now take an entity with Formula "A*B" and RoundFormula "C", written to a table where RoundFormula physically stands before Formula. Under the present lines the ninth value, "A*B", lands in RoundFormula and "C" lands in Formula. Under the new lines the statement names Formula ninth and RoundFormula tenth, next to @Formula and @RoundFormula in the same positions, so each value reaches its own column. On a table in the expected order the stored row is the same either way.

I leave the anonymous object in Insert as it is. Handing the entity itself to Dapper looks tempting and would drop another run of names, but it changes what a null entity does: today reading its first property throws at once, whereas Dapper would get no parameters at all and the failure would come later and look different. The cost is that a new column needs an entry in ColumnNames and a member in that object, so I correct the comment that speaks of the right position.

Other comments need to follow. The header says the class has no fields of its own, which stops being true in the literal sense; the two arrays are static and never reassigned, so the point it makes about calling methods in any order still holds, and I narrow the wording to instance fields. The summary of Insert should also say that values are matched by name, because that is the guarantee a caller gains. The public signatures stay as they are.

A test worth having runs against a real MariaDB table created with its columns in a shuffled order and one extra nullable column. It inserts an entity with a distinct value in every property, reads it back through Select and compares all thirteen. A second one stores rows that each differ from a target in just one key, calls Delete for the target, and checks that only the target rows are gone. Together they pin down the naming and the shared condition.

@@ -1,11 +1,11 @@
 /*
  * Reads, adds and removes rows of M_MachineOperationUnitPriceTableConstitutionUnitPrices through
  * Dapper, using a MySqlConnection that the caller supplies. Column references, result aliases and
- * parameter placeholders are generated with nameof from
+ * parameter placeholders are generated, mostly through two shared lists of names, with nameof from
  * MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity, so the SQL stays tied to that
  * entity's property names. Select returns every row for one year, month, revision, orderer
  * category and standard category. Delete removes the rows for those keys and one machine operation
- * code, and Insert writes a single thirteen-column row. With no fields of its own, the class
+ * code, and Insert writes a single thirteen-column row. With no instance fields, the class
  * leaves callers free to use its methods in any order.
  */
 using Dapper;
@@ -20,6 +20,39 @@
 {
     public class MachineOperationUnitPriceTableConstitutionUnitPriceDao : BaseDao
     {
+        /// <summary>
+        /// Every column this class reads and writes. Select builds its select list from these names,
+        /// and Insert builds both its column list and its placeholders from them.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationCode),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.ConstitutionSequence),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.InputType),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Formula),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.RoundFormula),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Enabled),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateUserCode),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateTimestamp)
+        };
+
+        /// <summary>
+        /// The five key columns that Select and Delete both compare with their arguments.
+        /// </summary>
+        private static readonly string[] KeyColumnNames =
+        {
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth),
+            nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)
+        };
+
         /// <summary>
         /// Only hands the connection to BaseDao; every method here runs its SQL through the base's
         /// Connection member.
@@ -40,33 +73,16 @@
             // with a space so adjacent tokens stay separate.
             var sql = new StringBuilder();
             sql.Append("SELECT");
-            // This appends " MYUPTCUP.MachineOperationYear AS MachineOperationYear,". The alias
-            // equals the property name, which is what lets Dapper populate the entity without
-            // extra mapping.
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationCode)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationCode)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.ConstitutionSequence)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.ConstitutionSequence)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.InputType)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.InputType)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Formula)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Formula)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.RoundFormula)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.RoundFormula)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Enabled)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Enabled)},");
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateUserCode)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateUserCode)},");
-            // No comma after the last column, because FROM follows immediately.
-            sql.Append($" MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateTimestamp)} AS {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateTimestamp)}");
+            // Each entry of ColumnNames becomes one item such as
+            // "MYUPTCUP.MachineOperationYear AS MachineOperationYear". The alias equals the property
+            // name, which is what lets Dapper populate the entity without extra mapping.
+            sql.Append(" " + string.Join(", ", ColumnNames.Select(name => $"MYUPTCUP.{name} AS {name}")));
             // MYUPTCUP is the alias that qualifies each column in both the select list and the
             // WHERE clause.
             sql.Append(" FROM M_MachineOperationUnitPriceTableConstitutionUnitPrices MYUPTCUP");
             // The five equality tests are ANDed, so only rows satisfying all of them are returned;
             // the order in which they are written does not matter.
-            sql.Append($" WHERE MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode)}");
-            sql.Append($" AND MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode)}");
-            sql.Append($" AND MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision)}");
-            sql.Append($" AND MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth)}");
-            sql.Append($" AND MYUPTCUP.{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)}");
+            sql.Append(" WHERE " + BuildKeyCondition("MYUPTCUP."));
 
             // The members here are named after the camelCase method parameters, while the
             // placeholders use PascalCase property names; binding relies on the two agreeing apart
@@ -87,35 +103,22 @@
 
         /// <summary>
         /// Writes one row from entity and returns the affected-row count, 1 for the single row
-        /// inserted.
+        /// inserted. Values are assigned to their columns by name, so the order in which the table
+        /// defines its columns does not matter.
         /// </summary>
         public int Insert(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity entity)
         {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_MachineOperationUnitPriceTableConstitutionUnitPrices");
-            // Because no column list is given, the values are assigned to the table's columns by
-            // position. The thirteen placeholders below must stay in table column order and match
-            // its column count, or the insert fails or puts values into the wrong columns.
-            sql.Append(" VALUES ");
-            // Starts the value list with "(@MachineOperationYear,"; the list is closed by the
-            // parenthesis after the final placeholder.
-            sql.Append($"(@{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationCode)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.ConstitutionSequence)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.InputType)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Formula)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.RoundFormula)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.Enabled)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateUserCode)},");
-            sql.Append($" @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.UpdateTimestamp)})");
+            // The column list and the placeholders are both built from ColumnNames in the same
+            // order, so each value meets the column of its own name whatever the table's layout.
+            // A table column missing from ColumnNames is left to its default.
+            sql.Append(" (" + string.Join(", ", ColumnNames) + ")");
+            sql.Append(" VALUES (" + string.Join(", ", ColumnNames.Select(name => "@" + name)) + ")");
 
             // Copies each entity property into a member of the same name, so every @Name
-            // placeholder above finds its value. A new column requires both a member here and a
-            // placeholder in the right position above.
+            // placeholder above finds its value. A new column requires both a member here and an
+            // entry in ColumnNames.
             var param = new
             {
                 MachineOperationYear = entity.MachineOperationYear,
@@ -151,11 +154,7 @@
             // Written without a table alias, so the columns appear bare. A row is deleted only
             // when all six ANDed conditions hold, so a null argument deletes nothing.
             sql.Append($" WHERE {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationCode)}"); 
-            sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationStandardCategoryCode)}");
-            sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationOrdererCategoryCode)}");
-            sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationRevision)}");
-            sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationMonth)}");
-            sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)} = @{nameof(MachineOperationUnitPriceTableConstitutionUnitPriceDBEntity.MachineOperationYear)}");
+            sql.Append(" AND " + BuildKeyCondition(string.Empty));
 
             // Uses the same camelCase naming as Select, with machineOperationCode added for the
             // operation-code condition.
@@ -173,5 +172,15 @@
             // anything.
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// Builds "Name = @Name" for each of KeyColumnNames, joined with AND. columnPrefix is put
+        /// before every column, such as "MYUPTCUP." where the statement uses that alias; an empty
+        /// string leaves the columns bare.
+        /// </summary>
+        private static string BuildKeyCondition(string columnPrefix)
+        {
+            return string.Join(" AND ", KeyColumnNames.Select(name => $"{columnPrefix}{name} = @{name}"));
+        }
     }
 }
